Opening a remote file puts a local copy under the startup path, named only after the file, so two remote files with the same name land in one place. If the second is opened before the first has been uploaded back, its download replaces the first copy, and confirming the first then sends the wrong content to the server. Every unfinished open should keep a local copy of its own, also when names differ only in case or the same remote file is opened twice. File names stay as they are, and a lone open keeps today's location.

DoOpenFile builds its local path from three pieces: the startup path, a looked-up piece of text, and whatever follows the last separator in FullName. The remote directory is dropped, so the only part that differs from one open to the next is the bare file name. The comment above that statement says as much: two remote files with the same name share one local path, and the later download overwrites the earlier one.

That would be harmless if the local file were only read once. It isn't. The description at the top of the file says the method downloads, opens, and then uploads the file back over the original once the user confirms. Between the download and that confirmation the local copy is the user's work in progress, and the wait can last as long as the user likes.

Take /live/config.xml and /test/config.xml, with a slash as the separator. Under the present lines both reduce to config.xml, so both opens get the same tdir. The second DownloadFile call passes FtpLocalExists.Overwrite, which puts the test content where the live copy was. If the user then confirms the first open, the test content goes up over /live/config.xml. Nothing fails along the way, so nobody is warned.

This needs two opens to overlap. Messages go through InvokeControl, which suggests that DoOpenFile probably runs away from the UI thread, and then nothing stops a second open while the first is waiting. FtpExplorer also creates its UcFTP with new, so more than one panel can exist in a process, and they would all write under the same startup path.

What I want is for a local path to belong to one open from before its download until the method exits. I keep a set of the paths in use and claim one before downloading. If the usual path is free, the claim returns exactly that string, so someone who opens one file at a time finds the copy where it is today.

If the usual path is taken, the file name has to survive, because the extension probably decides which program opens it and the name is what the user recognises in the editor. So I change the folder rather than the name: the copy goes into a numbered subfolder, counting from 2. In the example, the first open keeps config.xml in the usual folder and the second gets config.xml inside subfolder 2. Each open then uploads from its own tdir.

Mirroring the remote directory under the local folder would also separate the two files, but remote directory names can contain characters that Windows rejects, and deep trees run into path length limits. It would still mix up equal paths on different servers. A random folder per open avoids all that but leaves a new folder behind every time. With numbering, a released place is used again, so for any one file name the number of leftover copies follows how many opens overlapped, not how many ever happened.

The set has to be static, since a set per panel would not notice a collision between two panels. It compares with StringComparer.OrdinalIgnoreCase because README.txt and readme.txt can be separate files on the server yet are one file on an ordinary Windows disk. Under a case-sensitive comparison the second would look free and still overwrite the first. Choosing a path and recording it happen under one lock, otherwise two opens could both see the same path as free.

The numbered folders bring a small trap of their own: a remote file may itself be called 2. If subfolder 2 already exists, a download to that path would hit a directory. I therefore treat a path that is a directory as not free, and such a file ends up as 2 inside subfolder 2. The reverse matters too: a subfolder is skipped when a file of that name exists on disk, or when another open has claimed that path and not yet downloaded to it.

I create the subfolder while still holding the lock, and before recording the claim. That way a later claim for a file named 2 sees the directory straight away. If creating the folder throws, nothing has been recorded and tdir is still null, so there is nothing to give back, and the exception stays within the method's existing error handling.

Releasing belongs in the finally block, because a claim that outlived its open would push later files of that name into subfolders until the program restarts. For this, tdir has to be declared before the try, starting as null, and an exit before the claim leaves it null. I release before disposing the connection, so that an exception from DisposeClient cannot leave the path claimed.

Opening the same remote file twice while the first open is unfinished also changes. Today the second download replaces the copy being worked on. With separate claims the user gets two independent copies, and whichever is uploaded last wins on the server. I prefer that to silently discarding local work. Refusing the second open would need a new message and would block someone who only wants to look at the server's version.

Some limits remain. The claim ends when the method exits, so an editor that still shows the file afterwards has no protection against a later open of the same name, just as today. The set lives in one process, so two running instances of the program can still collide. I delete no local copies either, since an editor may still hold them. The comment on DoOpenFile and the description at the top need to mention the claim, and the remark about overwriting has to go because it stops being true.

A test should pin down that a first claim returns the preferred path unchanged, that a second claim for it returns the same file name in subfolder 2, and that a third goes to 3. After a release, the preferred path should be handed out again. A pair of names differing only in case should get different places, a file called 2 should work while folder 2 exists, and an existing file called 2 should make the numbering move on to 3. An open whose download fails should leave no claim behind.

@@ -2,13 +2,15 @@
  * Opens remote files from the FTP explorer panel for local editing, and turns FTP listing entries
  * into the panel's DirFileInfo records. DoOpenFile works on its own connected copy of _ftpClient.
  * It checks the file size, downloads the file under the startup path and opens it, then uploads it
- * back over the original once the user confirms. GetDF maps one FtpListItem field by field, and
+ * back over the original once the user confirms. Until then the local copy belongs to that one open,
+ * and a file of the same name gets its copy elsewhere. GetDF maps one FtpListItem field by field, and
  * GetRightString re-decodes a string whose bytes look multi-byte. Messages go through ShowMessage,
  * which hands a ConfirmDialog to InvokeControl.
  */
 using FluentFTP;
 using SELDABEX;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Text;
 
@@ -152,11 +154,15 @@
         }
 
         /// <summary>
-        /// The finally block disposes the connected copy on every exit path.
+        /// The local copy stays claimed from before the download until the method exits, so no other
+        /// open can overwrite it while the user is working on it. The finally block releases that
+        /// claim and disposes the connected copy on every exit path.
         /// </summary>
         protected override void DoOpenFile(string FullName)
         {
             FtpClient conn=null;
+            // Stays null until a local path has been claimed.
+            string tdir = null;
             try
             {
                 conn = (FtpClient)CopyAndConnectClient(_ftpClient);
@@ -173,10 +179,11 @@
                     return;
                 }
 
-                // The local copy is named after the text that follows the last separator. Two
-                // remote files with the same name therefore share one local path, and the later
-                // download overwrites the earlier one.
-                string tdir = (string)GetStartupPath() + ResourceStrings.StringLookup.GetString(13304) + FullName.Substring(FullName.LastIndexOf((string)GetLocalizedText2(90)) + 1);
+                // The local copy is named after the text that follows the last separator, so two
+                // remote files with the same name ask for the same local path. ClaimLocalCopy
+                // gives the later one another folder while the earlier one is still in use.
+                string preferredPath = (string)GetStartupPath() + ResourceStrings.StringLookup.GetString(13304) + FullName.Substring(FullName.LastIndexOf((string)GetLocalizedText2(90)) + 1);
+                tdir = ClaimLocalCopy(preferredPath);
 
                 FtpStatus res = conn.DownloadFile(tdir, FullName, FtpLocalExists.Overwrite, FtpVerify.None, null);
                 if (res != FtpStatus.Success)
@@ -231,6 +238,12 @@
             }
             finally
             {
+                // Released first, so that a failing dispose cannot leave the path claimed.
+                if (tdir != null)
+                {
+                    ReleaseLocalCopy(tdir);
+                }
+
                 if (conn != null)
                 {
                     DisposeClient(conn);
@@ -250,5 +263,74 @@
             dialog.Panel = this;
             InvokeControl(this, new MethodInvoker(dialog.ShowConfirmation));
         }
+
+        /// <summary>
+        /// Local copies that belong to an open which has not finished yet. The set is static because
+        /// every panel downloads under the same startup path, and it ignores case because the
+        /// Windows file system does. It is also the lock object for the methods below.
+        /// </summary>
+        private static readonly HashSet<string> _localCopiesInUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Claims a local path for one open and returns it. That is preferredPath when it is free;
+        /// otherwise the file name is kept and placed in the first usable numbered subfolder,
+        /// counting from 2. The caller gives the path back through ReleaseLocalCopy.
+        /// </summary>
+        private static string ClaimLocalCopy(string preferredPath)
+        {
+            lock (_localCopiesInUse)
+            {
+                string path = preferredPath;
+                if (!IsLocalCopyFree(path))
+                {
+                    string folder = System.IO.Path.GetDirectoryName(preferredPath);
+                    string name = System.IO.Path.GetFileName(preferredPath);
+                    string subFolder;
+                    int number = 2;
+                    do
+                    {
+                        subFolder = System.IO.Path.Combine(folder, number.ToString());
+                        path = System.IO.Path.Combine(subFolder, name);
+                        number++;
+                    }
+                    while (!IsSubFolderUsable(subFolder) || !IsLocalCopyFree(path));
+
+                    // Created while the lock is held, so that the next claim already sees it.
+                    System.IO.Directory.CreateDirectory(subFolder);
+                }
+
+                _localCopiesInUse.Add(path);
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// A path is taken while another open uses it, or when a directory already has that name,
+        /// as one of the numbered subfolders may. Call it with the lock held.
+        /// </summary>
+        private static bool IsLocalCopyFree(string path)
+        {
+            return !_localCopiesInUse.Contains(path) && !System.IO.Directory.Exists(path);
+        }
+
+        /// <summary>
+        /// A subfolder cannot be used when a local copy has the same name, whether it is on disk
+        /// already or only claimed so far. Call it with the lock held.
+        /// </summary>
+        private static bool IsSubFolderUsable(string subFolder)
+        {
+            return !_localCopiesInUse.Contains(subFolder) && !System.IO.File.Exists(subFolder);
+        }
+
+        /// <summary>
+        /// Ends the claim only. The file stays on disk, because an editor may still have it open.
+        /// </summary>
+        private static void ReleaseLocalCopy(string path)
+        {
+            lock (_localCopiesInUse)
+            {
+                _localCopiesInUse.Remove(path);
+            }
+        }
     }
 }
